Two USB positions can only be compared as equal or not equal, so code cannot easily tell an instance that moved to another hub chain from a different instance on the same chain. We want a position to say which half differs from another position, and which half the last read from a stream changed. To make that answer trustworthy, a failed read must leave the earlier pair intact instead of mixing a new hub chain with an old instance. Comparing positions with a null half should work rather than throw. The binary layout stays the same.

A position is a pair, and everything it currently offers for comparison collapses that pair into one bool. Equals checks xnpHubChain, returns false if it differs, then checks instance and returns false if that differs. By the time the caller sees false, the reason is gone, although the method knew it at the point of returning.

That reason matters for this type in particular. If the hub chain differs and the instance does not, the same instance is attached somewhere else. If it is the other way round, something else sits in the same place. Those are different events, and a caller who wants to separate them today has to take the pair apart and repeat the comparison rules outside the class.

Reading has the same gap and a worse one beneath it. ParseBinaryStream unpacks straight into the two fields, so a position refreshed from a stream forgets what it held before. Nothing records whether the new data brought a new hub chain, a new instance, both or neither. The override returns void, so the answer has to be kept on the object if it is to be available afterwards.

The worse part is what happens on failure. The hub chain is unpacked into its field first and the instance second. If the second unpack throws, the catch block sets Parsed to Failed and rethrows, but the first field already holds the new value. The object then describes a combination that neither the earlier state nor the stream ever contained. Any report of what changed would be meaningless on top of that, so I treat the two as one piece of work.

Take a position holding hub chain 3 and instance A, and a stream that supplies hub chain 5 and then ends. Under the present lines the object finishes with hub chain 5, probably still with instance A, and Parsed at Failed. With the new lines both values go into locals first, the second unpack throws before either field is assigned, and the object still holds 3 and A. Parsed is Failed as before, the exception still propagates, and the reported change is None.

Now let the same stream be complete, with 5 followed by an instance equal to A. Today the object ends at 5 and A with Parsed at Complete, and nothing more can be learned from it. In the new version the fields and Parsed end the same, and GetParseChanges answers HubChain. If the stream repeats 3 and A, the answer is None, because I compare values and do not merely note that an assignment took place.

For the answer I want a small flags enum, UsbPositionParts, with None, HubChain and Instance. Two separate bool methods would also work, but a caller would then combine them by hand for the interesting cases, and a read would need two stored bools. With flags, a move is exactly HubChain, a replacement is exactly Instance, and a wholly different position is both bits together.

The rule for whether a half matches should live in one place, so a private static CompareParts takes two pairs and returns the flags. GetDifferences passes it this pair and the other one, the read passes it the held pair and the freshly unpacked one, and Equals becomes a test of GetDifferences against None. If Equals kept its own checks, the two could drift apart and a pair could be unequal with no difference to show for it.

Nulls need some care here. Equals calls a method on xnpHubChain and on instance without checking them, so a null field on the left throws as soon as it is reached. The read has never compared anything, and it replaces whatever the fields hold, so a null held value must not make a good read fail now. CompareParts therefore treats a null left half as matching only another null, and otherwise asks the half's own Equals, which is the call made today. The visible consequence is that Equals stops throwing for a null half and gives an answer.

Equals also stops returning early: both halves are now always compared, even when the hub chains already differ. That cannot alter the result, since any set bit makes the flags unequal to None. The extra cost is a single comparison of an instance, which I accept for having one rule.

Passing a null position to GetDifferences is a different matter from a null half. There is no pair to compare with, and returning both bits would make a missing position look like a wholly different one. I throw ArgumentNullException there. The check casts to object first, because the class defines its own equality operator and a plain comparison would go through it. In Equals the argument has already passed an exact type check on that branch, so this exception cannot come from there.

I expose the result of a read through a method rather than a property. The class carries the Data attribute, and the code behind it probably walks public properties; whether private fields matter to it still has to be checked. Another public property could end up in some serialized form where only the two values belong. The binary form is safe either way, because the new state takes no part in reading or writing, and the read still unpacks the hub chain first and the instance second.

I considered buffering the written bytes as well, so that a failed write could not leave half a pair behind. I leave writing alone: the caller's writer might be a specialised one, and routing the data through a different writer could change the bytes. It also has no bearing on telling positions apart. GetUsbPositions_Response keeps its positions in a TArray of this type, and the type name and the existing members it may use remain available.

Tests should pin the four outcomes of GetDifferences for pairs that match, differ in one half, differ in the other and differ in both, and check that Equals agrees each time. For reading, they should cover a changed chain, a repeat of the same pair, and a stream cut off after the hub chain, where the old pair must survive and an earlier non-empty answer must be reset to None. One more case belongs there: a new object measures its first read against the pair it was built with, so reading values equal to those reports None as well.

@@ -1,7 +1,9 @@
 /*
  * Pairs a TU32 hub chain value with a DeviceInstance and serializes the pair as the hub chain
  * followed by the instance. ParseBinaryStream reads the same two values in the same order and sets
- * Parsed to Complete or Failed. Equals, == and != all compare the two fields.
+ * Parsed to Complete or Failed; a failed read leaves the earlier pair in place. Equals, == and !=
+ * all compare the two fields. GetDifferences tells which of them separate two positions, and
+ * GetParseChanges tells which of them the last ParseBinaryStream call gave a different value.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -12,12 +14,37 @@
     using Brimeto.Types.Devices;
     using Brimeto.Core.CommonTypes;
 
+    /// <summary>
+    /// The halves of a UsbPosition, combined as flags to tell which of them differ.
+    /// </summary>
+    [Flags]
+    internal enum UsbPositionParts
+    {
+        /// <summary>
+        /// Neither half differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The hub chain differs.
+        /// </summary>
+        HubChain = 1,
+
+        /// <summary>
+        /// The instance differs.
+        /// </summary>
+        Instance = 2
+    }
+
     [Data]
     internal class UsbPosition : DeviceValueType
     {
         private TU32 xnpHubChain;
         private DeviceInstance instance;
 
+        // Outcome of the last ParseBinaryStream call; never part of the serialized pair.
+        private UsbPositionParts parseChanges = UsbPositionParts.None;
+
         /// <summary>
         /// Must stay equal to the value returned by Type_Id, because 0xFF02 is 65282.
         /// </summary>
@@ -74,19 +101,7 @@
             // If parameter is of the same type compare the fields.
             if (obj.GetType() == typeof(UsbPosition))
             {
-                UsbPosition p = (UsbPosition)obj;
-
-                if (!this.xnpHubChain.Equals(p.xnpHubChain))
-                {
-                    return false;
-                }
-
-                if (!this.instance.Equals(p.instance))
-                {
-                    return false;
-                }
-
-                return true;
+                return this.GetDifferences((UsbPosition)obj) == UsbPositionParts.None;
             }
             else
             {
@@ -121,6 +136,57 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Tells which halves of this position differ from those of another one. HubChain alone means
+        /// an equal instance on a different hub chain; None means that the pairs match.
+        /// </summary>
+        public UsbPositionParts GetDifferences(UsbPosition other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return CompareParts(this.xnpHubChain, this.instance, other.xnpHubChain, other.instance);
+        }
+
+        /// <summary>
+        /// Tells which halves the last ParseBinaryStream call gave a different value. None before the
+        /// first call and after a failed one.
+        /// </summary>
+        public UsbPositionParts GetParseChanges()
+        {
+            return this.parseChanges;
+        }
+
+        /// <summary>
+        /// A null half on the left matches only another null; otherwise the half's own Equals decides.
+        /// </summary>
+        private static UsbPositionParts CompareParts(
+            TU32 leftHubChain, DeviceInstance leftInstance,
+            TU32 rightHubChain, DeviceInstance rightInstance)
+        {
+            UsbPositionParts differences = UsbPositionParts.None;
+
+            bool sameHubChain = ((object)leftHubChain == null)
+                ? ((object)rightHubChain == null)
+                : leftHubChain.Equals(rightHubChain);
+            if (!sameHubChain)
+            {
+                differences |= UsbPositionParts.HubChain;
+            }
+
+            bool sameInstance = ((object)leftInstance == null)
+                ? ((object)rightInstance == null)
+                : leftInstance.Equals(rightInstance);
+            if (!sameInstance)
+            {
+                differences |= UsbPositionParts.Instance;
+            }
+
+            return differences;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -133,18 +199,27 @@
 
         /// <summary>
         /// Reads the hub chain before the instance, mirroring ToBinaryStream. On any exception,
-        /// Parsed becomes Failed and the exception propagates to the caller.
+        /// Parsed becomes Failed, the earlier pair stays and the exception propagates to the caller.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out this.xnpHubChain);
-                Globals.UnPack(reader, out this.instance);
+                TU32 newHubChain;
+                DeviceInstance newInstance;
+
+                // Both halves must be read before either field is replaced.
+                Globals.UnPack(reader, out newHubChain);
+                Globals.UnPack(reader, out newInstance);
+
+                this.parseChanges = CompareParts(this.xnpHubChain, this.instance, newHubChain, newInstance);
+                this.xnpHubChain = newHubChain;
+                this.instance = newInstance;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                this.parseChanges = UsbPositionParts.None;
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
